The lookup by key spells out its own wait, try and release sequence, while the other cache operations share one locking routine. Have the locking discipline live in a single place so it cannot drift between reads and writes, with results and exceptions unchanged for callers.

GetAsync waits on _memoryCacheLock, runs a TryGetValue inside try, and releases in finally. PerformWithLockAsync performs the same sequence around a System.Action, and PutAsync already goes through it. The read keeps its own copy because an Action returns nothing, so the helper cannot hand a looked-up envelope back. Anyone who later changes how the lock is taken has to remember both copies, and missing one would leave reads and writes under different rules.

The missing piece is a result, so I make the locking helper generic over what its delegate returns and keep the Action form as a thin overload that forwards to it. GetAsync could instead assign to a captured local from within an Action, but that hides a return value in a side effect. Converting the write operations to return dummy values would spread noise across them; one throwaway true inside the forwarding overload is cheaper and leaves those call sites alone.

With an envelope stored under "a", GetAsync("a") yields that envelope today, and GetAsync("b") with no such entry yields null. Through the shared helper both give the same answers, since the conditional expression itself is untouched. A null key makes TryGetValue throw while the lock is held; today that faults the returned task after the release, and it still does, because the delegate runs inside the async helper's try. The lambda must read the MemoryCache field when it is invoked, not beforehand, so that a lookup which waited sees whichever dictionary is current once it holds the lock.

Overload choice deserves a check: a lambda whose body is a conditional expression cannot convert to an Action, so the read binds to the generic form, whereas a statement block returning nothing fits only the Action form. Tests should pin down a hit, a miss, and a null-key lookup followed by a successful PutAsync, which proves the lock is freed. The singleton registration against IMemoryCacheAssistant needs no change, as the public signature stays compatible.

@@ -32,21 +32,10 @@
 
         public MemoryCacheAssistant(IDateProvider dateProvider) => _dateProvider = dateProvider;
         
-        public async Task<IMemoryCacheEnvelope> GetAsync(string cacheKey)
-        {
-            await _memoryCacheLock.WaitAsync();
-
-            try
-            {
-                return MemoryCache.TryGetValue(cacheKey, out var value) 
-                    ? value 
-                    : null;
-            }
-            finally 
-            {
-                _memoryCacheLock.Release();
-            }
-        }
+        public Task<IMemoryCacheEnvelope> GetAsync(string cacheKey) =>
+            PerformWithLockAsync(() => MemoryCache.TryGetValue(cacheKey, out var value)
+                ? value
+                : null);
 
         public Task PutAsync(string cacheKey, IMemoryCacheEnvelope envelope) =>
             PerformWithLockAsync(() =>
@@ -74,16 +63,19 @@
                 MemoryCache.Remove(cacheKey);
             });
 
+        private Task PerformWithLockAsync(System.Action action) =>
+            PerformWithLockAsync(() => { action(); return true; });
+
         /// <summary>
         /// Releasing in finally means an exception thrown by the action still frees the lock for
         /// later callers.
         /// </summary>
-        private async Task PerformWithLockAsync(System.Action action)
+        private async Task<TResult> PerformWithLockAsync<TResult>(System.Func<TResult> action)
         {
             await _memoryCacheLock.WaitAsync();
             try
             {
-                action();
+                return action();
             }
             finally
             {
